Speaker highlighting in the character talk scene goes wrong for anyone who is not fully visible. A sprite that is faint or switched off when a line is spoken keeps its old tint, so a non-speaker can arrive at full colour beside the real speaker. Characters that do get tinted are also pushed to full opacity, which spoils a fade in progress and can reveal a hidden texture. Every character with a widget should take the right tint whatever its visibility, and highlighting should never change that visibility. Keep the current colours, timing and calls.

The two talk effect helpers decide who looks lit and who looks dimmed. The speaker tweens to `Color.white` and everybody else to `Color.gray`, both over 0.1 seconds. The talk layer gathers the objects flagged with `use_tail_effect` and calls one helper or the other on each `instanceObject`, so every spoken line is meant to settle the tint of the whole cast. In the present code that holds for a sprite only if it happens to be comfortably visible at that moment.

Two early returns cause the first half of the problem. An object whose `activeSelf` is false is skipped, and so is one with a `UISprite` whose alpha is 0.5 or lower. In both cases nothing remembers that a tint was due. When the character becomes visible later it shows whatever colour it last had, and that stays wrong until another line is spoken while it is visible enough to pass the checks.

The second half comes from the colours themselves. `Color.white` and `Color.gray` both carry an alpha of 1, and NGUI's `TweenColor` writes the whole widget colour, alpha included. So a tint is also an order to become opaque. I read the 0.5 threshold as a defence against exactly that: it stops a hidden sprite from popping into view. It only covers `UISprite`, though, and only the lower half of the alpha range.

Take a non-speaking sprite that is white and fading in, with alpha 0.3 when the line starts. Today 0.3 is not above 0.5, so the helper returns, the colour stays at (1, 1, 1), and the character finishes its fade as bright as the speaker. With the new code red, green and blue move to 0.5 over 0.1 seconds while alpha carries on from 0.3 under whatever is fading it. The character arrives gray, as a listener should.

Now take a white sprite fading out, at alpha 0.6 when somebody else speaks. It passes the check, and the tween heads for (0.5, 0.5, 0.5, 1). Halfway through, that tween writes an alpha of 0.8, so the character grows more solid while it is supposed to be leaving. In the new code the halfway colour is 0.75 in each of the three channels, and the alpha is simply the one already on the widget at that step.

A texture character is worse off. It has no `UISprite`, so the alpha check never applies to it. If it is active but sitting at alpha 0, the gray tween takes it to alpha 1 within a tenth of a second and it appears uninvited. Under the new code it turns gray at alpha 0 and remains hidden until something deliberately shows it.

The cure for both halves is to separate tint from visibility. Once the tint touches only red, green and blue, the threshold has no purpose, because tinting a hidden widget cannot reveal it. That is why I drop the check instead of tuning the number or extending it to other widget types. Any threshold still leaves a band where the tint is skipped and another where a fade is disturbed.

I also consider keeping `TweenColor` and passing a target whose alpha is the widget's current one. That fails during a fade, since the target is frozen when the tween starts: a sprite at 0.6 would be held near 0.6 for the length of the tint while the fade tries to move it, and the two would overwrite each other. The alpha has to be read afresh on every step, so the tint needs its own small `UITweener` subclass. `TweenTalkTint` interpolates the colour, then puts the widget's present alpha back before assigning it.

Subclassing `UITweener` keeps the timing machinery in the library that already does this work. `Begin` reuses the component if the object has one and restarts it, so when lines follow quickly the new tint sets off from whatever colour the widget shows at that instant. The duration stays at 0.1 seconds, now held in one constant, `TALK_EFFECT_TIME`, because both kinds of tween need it.

Inactive objects need different handling, because a tweener there does not tick. If I started one, it would wait and then play its tenth of a second in view after the character is switched on. Instead the colour is written straight away, so the character is already right when it appears. An earlier tint may have been interrupted when the object was deactivated, and it would resume on reactivation and overwrite the fresh colour. So the direct write first disables any existing `TweenTalkTint` on the object.

Some objects may carry no `UIWidget` of their own. `TweenColor` can find other things to tint, such as a widget on a child, and I do not want to reproduce that lookup or alter what those objects get. They keep the existing path: skipped when inactive, otherwise tweened with `TweenColor` over the same time to the same colour. The consequence is that the alpha guarantee applies to objects holding the widget directly, which is probably how the sprite and texture characters are built.

There are visible consequences to accept. A listener who enters after somebody else's line now enters gray, where before it could enter white; that matches the rule that only the speaker has full colour. A character deliberately left partly transparent, say at 0.8, now stays at 0.8 when tinted instead of being pulled to 1. If some scene relies on speech to make a character opaque, it would need an explicit fade, and that is worth checking in the talk scripts.

Nothing changes for the caller in terms of code. Both helpers keep their names, their single `GameObject` parameter and their void return, and they now differ only in the colour they hand to `beginTalkTint`. I still want to check whether other code runs a `TweenColor` directly on these same characters, since it would compete with the new tint for the same channels. Such competition would have been settled before by the shared component.

Tests should pin down the colour and the alpha separately. A white sprite at alpha 0.3 given the inactive-speaker effect should end with 0.5 in each colour channel and an alpha decided only by its fade. A `UITexture` at alpha 0 should stay at 0 through both effects. An inactive widget should hold the new colour immediately, and one deactivated halfway through a tint, retinted and then reactivated should keep the later colour. An active object without a widget should still receive a `TweenColor`.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared pieces of the character talk scene. Its tint and alpha tween helpers are called
- * by LayerCharacterTalk to highlight whoever is speaking and to fade the screen cover. It also
+ * by LayerCharacterTalk to highlight whoever is speaking and to fade the screen cover. On a widget
+ * the tint changes only red, green and blue, so it never disturbs a fade. This class also
  * fixes the depth range that speaker ordering stays within, and declares the enums and data
  * holders that describe each character object and each event row read from the server response.
  */
@@ -22,26 +23,17 @@
 	public const int CHARACTER_DEPTH_LIMIT = 200;
 	
 	/// <summary>
+	/// Seconds the talk tint takes to reach its target colour.
+	/// </summary>
+	private const float TALK_EFFECT_TIME = 0.1f;
+	
+	/// <summary>
 	/// 発言した人のエフェクト
 	/// </summary>
 	public static void addMoveComponent_TalkEffect_Active( GameObject obj )
 	{
-		if( obj.activeSelf == false )
-		{
-			return;
-		}
-		
-		// A sprite at alpha 0.5 or lower is treated as hidden or fading, so its tint is left
-		// alone. An object without a UISprite is tinted whatever its alpha.
-		UISprite sprite = obj.GetComponent < UISprite >();
-		if( sprite && sprite.alpha <= 0.5f )
-		{
-			return;
-		}
-		
-		// The tint reaches white in a tenth of a second, so the active speaker returns to full
-		// colour.
-		TweenColor.Begin( obj, 0.1f, Color.white );
+		// White is the untinted state, so the active speaker returns to full colour.
+		beginTalkTint( obj, Color.white );
 	}
 	
 	/// <summary>
@@ -49,20 +41,9 @@
 	/// </summary>
 	public static void addMoveComponent_TalkEffect_NoActive( GameObject obj )
 	{
-		if( obj.activeSelf == false )
-		{
-			return;
-		}
-		
-		UISprite sprite = obj.GetComponent < UISprite >();
-		if( sprite && sprite.alpha <= 0.5f )
-		{
-			return;
-		}
-		
-		// Non-speakers are tinted gray over the same tenth of a second, so only the speaker keeps
-		// full colour.
-		TweenColor.Begin( obj, 0.1f, Color.gray );
+		// Non-speakers are tinted gray, hidden ones included, so only the speaker keeps full
+		// colour even when somebody fades in after the line has started.
+		beginTalkTint( obj, Color.gray );
 	}
 	
 	// Alpha
@@ -101,6 +82,34 @@
 		
 		TweenAlpha script = TweenAlpha.Begin( obj, 0.5f, 1.0f );
 		script.onFinished = onFinishedCallback;
+	}
+	
+	/// <summary>
+	/// Tints a character toward the given colour. A widget keeps its own alpha, so the tint can
+	/// neither reveal a hidden character nor disturb one that is fading.
+	/// </summary>
+	private static void beginTalkTint( GameObject obj, Color color )
+	{
+		UIWidget widget = obj.GetComponent < UIWidget >();
+		if( widget == null )
+		{
+			// Without a widget of its own the object is left to TweenColor's own lookup.
+			if( obj.activeSelf )
+			{
+				TweenColor.Begin( obj, TALK_EFFECT_TIME, color );
+			}
+			return;
+		}
+		
+		if( obj.activeSelf )
+		{
+			TweenTalkTint.BeginTint( obj, widget, color );
+		}
+		else
+		{
+			// A tween does not advance on an inactive object, so the colour is set at once.
+			TweenTalkTint.ApplyTint( obj, widget, color );
+		}
 	}
 	
 	public enum OBJ_TYPE
@@ -178,6 +187,47 @@
 		EVENT_TYPE_QUICK_NO_ACTIVE,		// すぐアクティブ解除
 	};
 	
+	/// <summary>
+	/// Tweens the red, green and blue of a widget. The alpha is read back from the widget on every
+	/// step, so a fade can run on the same widget at the same time.
+	/// </summary>
+	public class TweenTalkTint : UITweener
+	{
+		private UIWidget widget;
+		private Color from;
+		private Color to;
+		
+		public static void BeginTint( GameObject obj, UIWidget widget, Color color )
+		{
+			TweenTalkTint script = UITweener.Begin < TweenTalkTint >( obj, TALK_EFFECT_TIME );
+			script.widget = widget;
+			script.from = widget.color;
+			script.to = color;
+		}
+		
+		public static void ApplyTint( GameObject obj, UIWidget widget, Color color )
+		{
+			// An interrupted tint would resume on activation and overwrite this colour.
+			TweenTalkTint script = obj.GetComponent < TweenTalkTint >();
+			if( script != null )
+			{
+				script.enabled = false;
+			}
+			setColorKeepAlpha( widget, color );
+		}
+		
+		protected override void OnUpdate( float factor, bool isFinished )
+		{
+			setColorKeepAlpha( widget, Color.Lerp( from, to, factor ) );
+		}
+		
+		private static void setColorKeepAlpha( UIWidget widget, Color color )
+		{
+			color.a = widget.color.a;
+			widget.color = color;
+		}
+	};
+	
 	// EVENTに関するデータ
 	public class EventData
 	{
